A row on the pick/pack tracker only says whether it is at risk, not how much of its time before ship-by is gone. Each row should carry the length of that window and the percentage used, as numbers, so the page can rank requests by pace.

A row already carries ShipByLocal, StartedLocal and AgeMinutes, but nothing relates them. IsAtRisk is a bool, so two undone requests close to ship-by look identical even if one began days ago and the other minutes ago. The missing figure is the share of the time between start and ship-by that has been spent, which a reader could hold against the row's PercentComplete.

Everything needed is on the row, so I derive both numbers here as get-only properties. PickPackTrackerService creates the row in ToRow with an object initialiser, and that keeps compiling because there is nothing new to assign. A settable property would sit empty until the service filled it. Minutes left until ship-by is the other obvious candidate, but the row holds no current time, and a plain countdown says nothing about pace. The rows probably reach the browser through ordinary JSON serialisation, in which case the payload gains two numeric fields; that still has to be checked.

With a start at 08:00, ship-by at 12:00 and AgeMinutes of 180, the row today offers only those raw values and the flag. It will also give a window of 240 and 75 percent used. If the start is 08:00 and ship-by was 07:30, the window is -30 and the percentage is 100, since no time was left when work began. Once age passes the window the percentage stays at 100, and integer division rounds down, so 100 never shows early. Multiplying as long keeps a very old request from overflowing.

When either timestamp is null both numbers are null, which keeps a request that has not begun apart from one that has just begun and reads 0. Both timestamps are local, so a window spanning a clock change is off by the shift; I accept that for a ranking figure and say so in the comment. Tests should pin the 75 case, the ship-by before start case, an overrun capped at 100, and null for each missing timestamp.

@@ -46,6 +46,13 @@
     public DateTime? StartedLocal { get; set; }
     public DateTime? LastActivityLocal { get; set; }
 
+    /// <summary>
+    /// Whole minutes from start to ship-by; negative when the request began after its ship-by time,
+    /// null when either is missing. Taken from local times, so a window that spans a clock change
+    /// is off by the shift.
+    /// </summary>
+    public int? ShipWindowMinutes => (int?)(ShipByLocal - StartedLocal)?.TotalMinutes;
+
     /// <summary>Minutes since the request began; zero before it begins.</summary>
     public int AgeMinutes { get; set; }
 
@@ -54,6 +61,18 @@
 
     /// <summary>True when the ship-by time is close and the request is still undone.</summary>
     public bool IsAtRisk { get; set; }
+
+    /// <summary>
+    /// Share of ShipWindowMinutes that AgeMinutes has used, rounded down and capped at 100; null
+    /// when there is no window. A request that began with no time left counts as 100.
+    /// </summary>
+    public int? ShipWindowUsedPercent => ShipWindowMinutes switch
+    {
+        null => null,
+        <= 0 => 100,
+        int window => (int)Math.Min(100, AgeMinutes * 100L / window),
+    };
+
     /// <summary>
     /// Built fresh for each row, so rows never share an instance; UnitsRemaining and
     /// PercentComplete come from it.
